When a carried item is put on an armor stand, the actual work happens a moment later, after the stand's ownership arrives. If anything goes wrong at that point, the player is told nothing. This covers the ownership wait timing out, another player changing the slot, ward access, the item being gone or equipped, an unknown prefab, or an error. The same silence applies when the item displaced by a swap does not fit in the inventory and lands on the ground. The player should get a short, translatable on-screen message in each of these cases.

The placement prefix only starts the work. When a ghost carrying the crate marker targets a stand, it adds a StandPut component and returns false. The real change happens in StandPut.Update once the local client owns the stand's network object. From the player's side, the click has already been handled and the preview is gone. Whatever Update decides afterwards is the only thing that shows whether the item really went on.

Update does tell the player nothing today. The timeout branch writes a Debug.LogWarning and destroys the component. The normal branch calls Apply inside a try, logs any exception, and destroys the component. Apply then folds ownership, the unchanged slot hash, PrivateArea.CheckAccess, inv.ContainsItem and m_item.m_equipped into one condition that just returns. Its comment says so: "Any failed check returns without a message". Every failure looks the same to the player: the click was taken, the preview vanished, and the stand still shows its old item. The only trace is in the log file, if the failure is logged at all.

The swap path is worse. When the slot already holds something, Apply reads the displaced item with ReadSlot and passes it to GiveBack. GiveBack puts it in the inventory when CanAddItem allows it. Otherwise it drops the item at m_dropSpawnPoint or at the stand. Apply cannot tell these two outcomes apart, because GiveBack returns void. A player with a full inventory loses track of the swapped-out item, which now lies on the floor next to the stand.

Here is a concrete case. A player aims at a stand whose slot 0 is empty, so Setup captures m_initialItemHash as 0 and requests ownership. Before ownership arrives, another player hangs a sword in slot 0. When Update finally runs Apply, the ZDO reads a non-zero hash for ItemKey(0), the combined condition fails, and Apply returns. The player sees nothing. Under the new lines the same situation returns the SlotChanged outcome. The player then sees "The armor stand changed meanwhile; nothing was put on", or the translation of tag_weaponcrate_stand_changed_bal when one exists.

A second case covers the swap. The stand shows a bronze sword in slot 0, the player carries an axe, and the inventory is full. Today the axe goes on, the sword is dropped, and the only record is the log line with ", gave back" followed by the prefab name. Under the new lines GiveBack returns false, Apply keeps the sword's shared name and returns Dropped. The player sees "No room for $1; it was dropped at the stand", with $1 replaced by the localized sword name.

To make this possible, Apply has to say why it stopped. I give StandPut a private Outcome enum and make Apply return it. The combined guard splits into separate checks, and each check keeps its original order and meaning. Ownership comes first and returns NoOwner. The slot hash returns SlotChanged and the ward returns NoAccess. Missing or equipped items share NoItem, because the fix for the player is the same in both cases. A missing prefab returns NoPrefab. The successful path returns Done or Dropped. Update maps an exception from Apply to Failed and the timeout to NoOwner. The effective behaviour of every check stays as it was. Only the return value is new, and the misleading comment changes to say that each check now reports its own outcome.

I considered a simpler approach, where Apply would call m_player.Message directly at each return. That would spread message wiring across the method and would not cover the exception path, which lives in Update. The timeout also lives in Update. Returning a value keeps Apply about the stand and lets one Report method decide what to show. Report only speaks when m_player is the local player. The component is only added for the local player, so that check is mostly a safeguard, but it keeps remote or stale references from popping messages.

For text I reuse the existing scheme. StandSnap.Text looks up "$" plus the key and falls back to an English string when the key does not resolve. It is private, so I make it internal; it stays inside the assembly and nothing outside depends on it being private. The "Carry an unequipped $1 to place it" message is built in the prefix with a Replace on the localized shared name. The NoItem outcome needs the identical sentence, so I move it into a small internal helper on StandSnap and call it from both places. The prefix output stays the same text. While there, the hard-coded "Armor stand is busy" goes through Text as well. Its fallback is the same English string, so nothing changes until a translation is added. The ward case passes "$msg_privatezone", exactly as the prefix already does.

GiveBack is public static, so I change its return type from void to bool. It returns true when the item went into the inventory and false when it was dropped. Existing calls that ignore the result still compile. Its summary gains a sentence about the return value. In Apply, the old two-line call becomes `bool dropped = displaced != null && !GiveBack(...)`. GiveBack is still called at the same point, before the log line, and the log text is unchanged. The name kept for the message is the shared name, localized only when the message is built.

Ordering in Update matters a little. Previously Destroy(this) was always the last statement. I schedule Destroy before calling Report, so a throwing Report cannot leave the component alive. Destroy is deferred to the end of the frame, so the component's fields are still readable while Report runs. The early null-player branch at the top of Update stays silent, because there is nobody to tell. The timeout branch keeps its warning, and the Failed path keeps its Debug.LogWarning with the exception, so logging remains as informative as before.

There are a few edge cases. If a ZDO write in Apply throws after RemoveOneItem, the rollback catch still re-adds the clone or logs the recovery error. The exception then propagates to Update, which reports Failed. The player learns that the put failed, and the inventory has already been restored where possible. NoPrefab describes the carried item by its localized shared name, because no prefab name exists in that case. Done produces no message, because the effect already plays and the preview showed the result a moment earlier. Dropped is the one success that needs words, because it involves an item leaving the inventory silently.

The class summary on StandPut needs one more sentence, because it describes when the component goes away and now also what it tells the player. The translation keys all follow the tag_weaponcrate_*_bal pattern used elsewhere. With no translations installed, the fallbacks are plain English.

Tests should pin down several things. GiveBack returns true when the item fits and false when it is dropped. A StandPut whose player is null still removes itself, as the existing armor test already expects for a distant stand. Apply should report SlotChanged when the ZDO hash for ItemKey(slot) changes between Setup and the owned frame. It should report NoItem when the item is equipped by then, and Dropped when the displaced item does not fit. A check that the prefix still produces the same "Carry an unequipped …" text guards the shared helper.

@@ -499,13 +499,13 @@
                 ItemDrop.ItemData item = DisplayItems.FirstCandidate(__instance.GetInventory(), drop.m_itemData.m_shared.m_name);
                 if (item == null)
                 {
-                    __instance.Message(MessageHud.MessageType.Center, Text("tag_weaponcrate_need_unequipped_bal", "Carry an unequipped $1 to place it").Replace("$1", Localization.instance.Localize(drop.m_itemData.m_shared.m_name)));
+                    __instance.Message(MessageHud.MessageType.Center, NeedItemText(drop.m_itemData.m_shared.m_name));
                     return false;
                 }
                 // A stand can hold only one pending StandPut at a time.
                 if (stand.GetComponent<StandPut>() != null)
                 {
-                    __instance.Message(MessageHud.MessageType.Center, "Armor stand is busy");
+                    __instance.Message(MessageHud.MessageType.Center, Text("tag_weaponcrate_stand_busy_bal", "Armor stand is busy"));
                     return false;
                 }
                 // Putting the item on finishes later in StandPut.Update; Clear removes the preview
@@ -527,16 +527,27 @@
         /// the fallback. For example, an unresolved "$tag_weaponcrate_swap_bal" still contains the
         /// key, so "Swap" is returned.
         /// </summary>
-        private static string Text(string key, string fallback)
+        internal static string Text(string key, string fallback)
         {
             string value = Localization.instance.Localize("$" + key);
             return string.IsNullOrEmpty(value) || value.Contains(key) ? fallback : value;
         }
+
+        /// <summary>
+        /// The message shown when no unequipped copy of the item is carried, with $1 replaced by
+        /// the localized shared name. Used both when the placement is clicked and when the
+        /// deferred put finds the item gone or equipped.
+        /// </summary>
+        internal static string NeedItemText(string sharedName)
+        {
+            return Text("tag_weaponcrate_need_unequipped_bal", "Carry an unequipped $1 to place it").Replace("$1", Localization.instance.Localize(sharedName));
+        }
     }
 
     /// <summary>
     /// Added to a stand by the placement prefix. It destroys itself after one Apply attempt, after
-    /// a 3-second ownership timeout, or once the stand or player is gone.
+    /// a 3-second ownership timeout, or once the stand or player is gone. The local player is told
+    /// when the put fails or when the displaced item had to be dropped at the stand.
     /// </summary>
     public sealed class StandPut : MonoBehaviour
     {
@@ -547,6 +558,27 @@
         private Player m_player;
         private float m_start;
         private int m_initialItemHash;
+        /// <summary>
+        /// Shared name of the displaced item when it did not fit and was dropped; only meaningful
+        /// after Apply returned Outcome.Dropped.
+        /// </summary>
+        private string m_droppedName;
+
+        /// <summary>
+        /// Why a put attempt ended. Done produces no message; every other value is reported to the
+        /// player who asked for the put.
+        /// </summary>
+        private enum Outcome
+        {
+            Done,
+            Dropped,
+            NoOwner,
+            SlotChanged,
+            NoAccess,
+            NoItem,
+            NoPrefab,
+            Failed
+        }
 
         public void Setup(ArmorStand stand, int slot, ItemDrop.ItemData item, Player player)
         {
@@ -577,32 +609,80 @@
                 {
                     Debug.LogWarning(Launch.projectName + " Armor stand: no ownership of " + m_stand.name + " after " + Timeout + " s; item not put on.");
                     UnityEngine.Object.Destroy(this);
+                    Report(Outcome.NoOwner);
                 }
                 return;
             }
             // The component is destroyed after one attempt whether Apply succeeded, returned early
-            // or threw.
-            try { Apply(); }
-            catch (Exception e) { Debug.LogWarning(Launch.projectName + " Putting the item on the armor stand failed: " + e); }
+            // or threw. Destroy is deferred to the end of the frame, so Report still reads the
+            // fields, and a throwing Report cannot keep the component alive.
+            Outcome outcome;
+            try { outcome = Apply(); }
+            catch (Exception e)
+            {
+                Debug.LogWarning(Launch.projectName + " Putting the item on the armor stand failed: " + e);
+                outcome = Outcome.Failed;
+            }
             UnityEngine.Object.Destroy(this);
-        }
-
-        private void Apply()
+            Report(outcome);
+        }
+
+        /// <summary>
+        /// Shows the outcome to the player who asked for the put, but only when that player is the
+        /// local one and the outcome has a message.
+        /// </summary>
+        private void Report(Outcome outcome)
+        {
+            if (m_player == null || m_player != Player.m_localPlayer)
+                return;
+            string text = Describe(outcome);
+            if (!string.IsNullOrEmpty(text))
+                m_player.Message(MessageHud.MessageType.Center, text);
+        }
+
+        private string Describe(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Dropped:
+                    return StandSnap.Text("tag_weaponcrate_stand_dropped_bal", "No room for $1; it was dropped at the stand").Replace("$1", Localization.instance.Localize(m_droppedName));
+                case Outcome.NoOwner:
+                    return StandSnap.Text("tag_weaponcrate_stand_no_owner_bal", "The armor stand did not respond; nothing was put on");
+                case Outcome.SlotChanged:
+                    return StandSnap.Text("tag_weaponcrate_stand_changed_bal", "The armor stand changed meanwhile; nothing was put on");
+                case Outcome.NoAccess:
+                    return "$msg_privatezone";
+                case Outcome.NoItem:
+                    return StandSnap.NeedItemText(m_item.m_shared.m_name);
+                case Outcome.NoPrefab:
+                    return StandSnap.Text("tag_weaponcrate_stand_unknown_bal", "$1 cannot be shown on an armor stand").Replace("$1", Localization.instance.Localize(m_item.m_shared.m_name));
+                case Outcome.Failed:
+                    return StandSnap.Text("tag_weaponcrate_stand_failed_bal", "Putting the item on the armor stand failed");
+                default:
+                    return null;
+            }
+        }
+
+        private Outcome Apply()
         {
             Inventory inv = m_player.GetInventory();
             // Time may have passed since Setup, so ownership, the unchanged slot, ward access and
-            // the item's presence and unequipped state are checked again. Any failed check returns
-            // without a message.
-            if (!m_stand.m_nview.IsOwner() || m_stand.m_nview.GetZDO().GetInt(ItemKey(m_slot), 0) != m_initialItemHash
-                || !PrivateArea.CheckAccess(m_stand.transform.position, 0f, true, false) || !inv.ContainsItem(m_item)
-                || m_item.m_equipped)
-                return;
+            // the item's presence and unequipped state are checked again, in that order. Each
+            // failed check returns its own outcome so the player learns why nothing was put on.
+            if (!m_stand.m_nview.IsOwner())
+                return Outcome.NoOwner;
+            if (m_stand.m_nview.GetZDO().GetInt(ItemKey(m_slot), 0) != m_initialItemHash)
+                return Outcome.SlotChanged;
+            if (!PrivateArea.CheckAccess(m_stand.transform.position, 0f, true, false))
+                return Outcome.NoAccess;
+            if (!inv.ContainsItem(m_item) || m_item.m_equipped)
+                return Outcome.NoItem;
             ZDO zdo = m_stand.m_nview.GetZDO();
             // Without a drop prefab, the first ObjectDB item with the same shared name is used.
             GameObject prefab = m_item.m_dropPrefab != null ? m_item.m_dropPrefab
                 : ObjectDB.instance.m_items.Find(x => x.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == m_item.m_shared.m_name);
             if (prefab == null)
-                return;
+                return Outcome.NoPrefab;
             // The displaced item is read from the ZDO before it is overwritten.
             ItemDrop.ItemData displaced = ReadSlot(zdo, m_slot);
 
@@ -631,11 +711,15 @@
             // visuals.
             m_stand.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetVisualItem", m_slot, hash, put.m_variant);
 
-            if (displaced != null)
-                GiveBack(m_stand, displaced, inv);
+            // GiveBack reports whether the displaced item reached the inventory; when it was
+            // dropped instead, its name is kept for the message shown to the player.
+            bool dropped = displaced != null && !GiveBack(m_stand, displaced, inv);
+            if (dropped)
+                m_droppedName = displaced.m_shared.m_name;
             // ReadSlot always sets m_dropPrefab, so displaced.m_dropPrefab is non-null here.
             Launch.Log("Armor stand " + m_stand.name + " slot " + m_slot + ": " + prefab.name + (displaced != null ? ", gave back " + displaced.m_dropPrefab.name : ""));
             Effect(m_stand.m_effects, m_stand.transform.position);
+            return dropped ? Outcome.Dropped : Outcome.Done;
         }
 
         /// <summary>
@@ -674,17 +758,19 @@
 
         /// <summary>
         /// The item goes into the inventory when it fits; otherwise it is dropped at the stand's
-        /// drop spawn point, or at the stand itself when none is set.
-        /// </summary>
-        public static void GiveBack(ArmorStand stand, ItemDrop.ItemData item, Inventory inv)
+        /// drop spawn point, or at the stand itself when none is set. Returns true when the item
+        /// went into the inventory and false when it was dropped.
+        /// </summary>
+        public static bool GiveBack(ArmorStand stand, ItemDrop.ItemData item, Inventory inv)
         {
             if (inv.CanAddItem(item, -1))
             {
                 inv.AddItem(item);
-                return;
+                return true;
             }
             Transform spawn = stand.m_dropSpawnPoint != null ? stand.m_dropSpawnPoint : stand.transform;
             ItemDrop.DropItem(item, item.m_stack, spawn.position, spawn.rotation);
+            return false;
         }
 
         public static void Effect(EffectList effects, Vector3 position)
